The light flicker settings are published only as three squared distances and three intervals. Every service that throttles flicker has to repeat the same comparisons to decide which band a light is in and which interval applies. Nothing fixes whether a light sitting exactly on a boundary belongs to the nearer or the farther band, or how an empty band is handled. I'd like the tuning itself to answer "which band, and how often" for a given squared distance, so every caller shares one rule.

Refresh clamps the three flicker distances so that near ≤ mid ≤ far. It stores them squared as LightNearSqr, LightMidSqr and LightFarSqr. It also turns three rates into LightMidInterval, LightFarInterval and LightDistantInterval. That gives four bands: near, mid, far and distant. Near has no interval of its own. The class publishes the raw numbers and no rule for mapping a distance onto them. Each consumer has to write its own chain of comparisons against sqrMagnitude. Those copies can easily disagree on a boundary case, or on which interval belongs to which band.

The obvious alternative is to leave the fields as they are and document the rule in a comment. A comment does not keep several call sites consistent, though. The mapping also depends entirely on values this class already owns and refreshes, so this class is the natural home for the classification. I want a small static function that returns a band number for a squared distance, and a companion that returns the interval for a band. A convenience function chains the two. The band numbers become named constants placed next to the interval fields, so callers can switch on them without magic integers. All existing fields keep their names and meaning. The LightLod scheduler reads LightLodDecisionInterval and LightLodChecksPerFrame, and both are untouched.

The boundary rule is that a distance exactly on a limit stays in the nearer band, so every comparison is ≤. Because Refresh forces the limits to be ordered, a band can be empty but never inverted. Take near 10 with mid configured as 5. Mid becomes 10, so LightNearSqr and LightMidSqr are both 100. A squared distance of 100 classifies as near, and nothing can ever land in mid. Under the same settings with far 30, LightFarSqr is 900. A squared distance of 400 falls past 100 and 100 and lands in far, which uses LightFarInterval. A squared distance of 1000 lands in distant and uses LightDistantInterval. Today a caller gets none of this from the class and must work it out itself.

The near band, and any band value outside the four constants, yields an interval of 0. Near lights have no configured rate, and 0 is the value a caller can read as "no throttling interval". I don't invent a near interval because the config offers none. Before Refresh has ever run, all squared limits are 0. A squared distance of exactly 0 is then near, and anything farther is distant. That follows from the same comparisons, and it matches the zeroed intervals, which give 0 for every band anyway. A NaN distance fails every ≤ and falls through to distant, so a broken position is throttled hardest rather than updated every frame.

Beyond the new members, the header comment gains a sentence saying the class now classifies distances too. The existing comment about storing squared values stays true, since the helpers take a squared distance for the same reason. Existing callers keep working unchanged. Migrating the flicker services to the helpers can follow separately.

A test should set near 10, mid 5 and far 30 and check the following. Squared distance 100 is near with interval 0. Squared distance 400 is far with LightFarInterval. Squared distance 900 is still far. Squared distance 901 is distant. It should also confirm that the mid band never appears when mid is clamped up to near, and that a NaN distance maps to distant.

@@ -1,7 +1,8 @@
 /*
  * Turns OptimizerConfig values into bounded static intervals and squared distances, which other
  * services read between calls to Refresh. Rates become seconds through
- * UpdateRateLimiter.IntervalFromRate.
+ * UpdateRateLimiter.IntervalFromRate. The light flicker bands can also be resolved here from a
+ * squared distance, so every caller applies the same boundary rule and picks the same interval.
  */
 using RalsaLia.Config;
 using UnityEngine;
@@ -15,6 +16,7 @@
     internal static float ArmorClothInterval;
     internal static float LightNearSqr, LightMidSqr, LightFarSqr;
     internal static float LightMidInterval, LightFarInterval, LightDistantInterval;
+    internal const int LightBandNear = 0, LightBandMid = 1, LightBandFar = 2, LightBandDistant = 3;
     internal static float LightDistanceCheckInterval;
     internal static float LightLodDecisionInterval;
     internal static int LightLodChecksPerFrame;
@@ -51,4 +53,30 @@
         WindmillAudioInterval = UpdateRateLimiter.IntervalFromRate(c.WindmillAudioRate.Value);
         VagonAudioInterval = UpdateRateLimiter.IntervalFromRate(c.VagonAudioRate.Value);
     }
+
+    // Classifies a squared distance into a flicker band. A distance exactly on a boundary stays in
+    // the nearer band; an empty band (for example mid clamped up to near) is simply never returned.
+    internal static int LightFlickerBand(float sqrDistance)
+    {
+        if (sqrDistance <= LightNearSqr) return LightBandNear;
+        if (sqrDistance <= LightMidSqr) return LightBandMid;
+        if (sqrDistance <= LightFarSqr) return LightBandFar;
+        return LightBandDistant;
+    }
+
+    // Interval in seconds for a band. The near band has no configured rate, so it (and any value
+    // that is not one of the band constants) yields 0.
+    internal static float LightFlickerIntervalForBand(int band)
+    {
+        switch (band)
+        {
+            case LightBandMid: return LightMidInterval;
+            case LightBandFar: return LightFarInterval;
+            case LightBandDistant: return LightDistantInterval;
+            default: return 0f;
+        }
+    }
+
+    internal static float LightFlickerIntervalForSqrDistance(float sqrDistance)
+        => LightFlickerIntervalForBand(LightFlickerBand(sqrDistance));
 }
